A material tracking row gives a missing DO document date or required delivery date as 1800-01-01, or as 0001-01-01 if it was never assigned. Report code must recognise both values itself. The row should say whether each date is really known, with existing date values unchanged.

DODocumentDate can read back as 1800-01-01 when default(DateTime) was assigned, and RequiredDeliveryDate follows the same year-1 rule. That substitution happens only in the setters, so a row whose setter never ran still holds 0001-01-01. A report therefore has two different values that both mean "no date", and nothing on the row says so. Code that knows only one of them prints the other as if it were a real date, or treats a delivery as centuries overdue.

The row owns the placeholder, so the row should answer the question. I want one yes/no answer per date, next to the property it describes. Making the dates nullable would be more expressive, but it would change the type existing callers read and assign. Changing the placeholder would alter what reports get today. I also prefer methods to read-only properties: rows are filled through a select query typed to this class, and probably bound or serialised elsewhere, so the set of properties is best left alone.

Each check has to reject year 1 and exactly midnight on 1800-01-01. A simple "later than 1800" comparison would be shorter, but it would also call a stored date from 1799 missing. The cost is that a caller who deliberately assigns 1800-01-01 is told there is no date; since that is already the placeholder, the two cases cannot be told apart anyway.

Take a row where DODocumentDate is assigned default(DateTime): it reads 1800-01-01 today and still will, but HasDODocumentDate() returns false. On a fresh row with no assignment the date reads 0001-01-01 and the answer is also false. Assigning 2015-03-10 gives true. HasRequiredDeliveryDate() behaves the same way on its own field. Tests should pin those three cases for both dates, and check that setting one date leaves the other's answer untouched.

@@ -380,6 +380,15 @@
             set { dodocumentnumber = value; }
         }
         /// <summary>
+        /// False when no DO document date is known: the setter stored its 1800-01-01 placeholder,
+        /// or it never ran and the field is still 0001-01-01. Kept as a method so the set of
+        /// properties on the row does not change.
+        /// </summary>
+        public bool HasDODocumentDate()
+        {
+            return dodocumentdate.Year != 1 && dodocumentdate != new DateTime(1800, 1, 1);
+        }
+        /// <summary>
         /// A caller may read this back as 1800-01-01 where it assigned default(DateTime), because
         /// the setter below changes the stored value.
         /// </summary>
@@ -567,6 +576,15 @@
             set { status = value; }
         }
         /// <summary>
+        /// False when no required delivery date is known, by the same test as HasDODocumentDate:
+        /// both the 1800-01-01 placeholder and a never-assigned 0001-01-01 count as missing.
+        /// </summary>
+        public bool HasRequiredDeliveryDate()
+        {
+            return requireddeliverydate.Year != 1
+                && requireddeliverydate != new DateTime(1800, 1, 1);
+        }
+        /// <summary>
         /// Applies the same year-1 rule as DODocumentDate, so a default-valued delivery date is
         /// stored as 1800-01-01.
         /// </summary>
